An ID made by `GenerateID` packs the developer, the day offset and the version day into one integer. Its description says the ID may be reversed, but `Developer` offers no way to do that, so each reader has to repeat the byte layout by hand. Let callers get each of the three values back from an ID, and ask a developer whether an ID carries its identifier. Generated IDs must not change.

The summary of `GenerateID` describes a four byte integer with the developer in the highest byte, the day offset in the middle two and the version day in the lowest, and it says the identifier may be reversed by factoring out the fields. That is left as advice to the reader. The packing is a chain of multiplications by 256 ending in `+ today`, so anyone holding an ID has to work out the inverse and keep it in step with that expression. The class that owns the layout should own the way back too, so I put the readers right after the method that packs.

I want three small static methods, one per field, because a caller holding only an integer has no `Developer` to start from. A fourth, on the instance, compares the developer byte with its own `ident`, which answers the common question of who made an ID. The day field comes back as a plain count of days. Turning it into a `Date` would need an addition on that type, and I would have to check that it exists; the count is exactly what gets packed, so it is enough.

The file talks about base-256 digits, so division and remainder would be the obvious inverse, but they go wrong for large identifiers. With an `ident` of 200, `centDay` 1, `daySlice` 44 and `today` 7, the result is 0xC8012C07, which is a negative int under C#'s default unchecked arithmetic. Dividing a negative number rounds towards zero and its remainders are negative. Shifting right by 24 gives -56, and masking with 0xFF gives 200 again. Shifts with masks therefore cover every value a byte can hold, and a short comment says why the mask is there.

For the example already in the comment, 0x01012C07, there is today only the bare integer 16854023. With the new methods it gives developer 1, 300 days and version day 7, and the developer whose `ident` is 1 answers true while one with `ident` 2 answers false. The existing comment also warns that fields reverse cleanly only within their ranges, and that still holds. A `today` of 300 carries into the day field, so an ID for day 300 reads back as day 301 and version day 44. Nothing in the integer reveals this, so the readers cannot detect it. I leave the packing alone, since rejecting such input would change what callers get now and IDs have probably been handed out already.

The summary of `GenerateID` should point to the new methods instead of telling people to factor the fields out themselves. A test should pin the 0x01012C07 example field by field, the 0xC8012C07 case for the sign handling, a day count of 65535 as the upper limit of the two middle bytes, and both answers of the ownership question.

@@ -116,8 +116,8 @@
 		/// developers identifier and the given version day into a 
 		/// four byte integer.  The developer is the highest byte, the
 		/// day offset takes the middle two bytes and the version day
-		/// is the lowest byte, so the identifier may be reversed by
-		/// factoring out the fields.
+		/// is the lowest byte, so the identifier may be reversed with
+		/// IdentFromID, DaysFromID and VersionDayFromID.
 		/// </summary>
 		public int GenerateID(Date when, int today) {
 			// The day count comes from the Date subtraction operator. It is split into base-256
@@ -132,6 +132,36 @@
 			return IDvalue;
 		}
 		/// <summary>
+		/// This method returns the developer identifier held in the
+		/// highest byte of an ID made by GenerateID.
+		/// </summary>
+		static public int IdentFromID(int id) {
+			// An ident of 128 or more makes the ID negative, so the mask
+			// drops the sign bits that the shift copies in.
+			return (id >> 24) & 0xFF;
+		}
+		/// <summary>
+		/// This method returns the number of days since the base date
+		/// held in the middle two bytes of an ID made by GenerateID.
+		/// </summary>
+		static public int DaysFromID(int id) {
+			return (id >> 8) & 0xFFFF;
+		}
+		/// <summary>
+		/// This method returns the version day held in the lowest byte
+		/// of an ID made by GenerateID.
+		/// </summary>
+		static public int VersionDayFromID(int id) {
+			return id & 0xFF;
+		}
+		/// <summary>
+		/// This method returns true if the given ID carries the
+		/// identifier of this developer.
+		/// </summary>
+		public bool HasGenerated(int id) {
+			return IdentFromID(id) == ident;
+		}
+		/// <summary>
 		/// This method generates an ID like the GenerateID method,
 		/// but without an object.
 		/// </summary>
